The tests show that pausing sets the time scale near zero, shows the pause panel and hides the map and weapon button. They never check that a paused level actually stops. Nothing covers the level clock, the instruction text, the delayed level-up and rating panels, the health bar or the hit effect while paused, so a routine that ignores the pause would go unnoticed. Each of these should freeze while paused and carry on normally after Resume. The time scale should also not carry over from one test into the next.

The pause test loads level 4 and calls GamePlay.Pause. It checks that Time.timeScale is below 0.001, that pnlPause is active, and that the map canvas and btnChangeWeapon are hidden. Then it calls GamePlay.Resume and checks the reverse. Its own comment claims that Host.Frame scales deltaTime by timeScale, "so near zero stops timed game logic". No test checks that claim. Every assertion looks at the time scale or at panel visibility, and none looks at anything that depends on time.

Several other tests already measure things that run on time: the mm:ss level clock on level 2, the typewriter that writes the level 1 instruction over about two seconds, the delay between the last kill and the level-up or rating panel, the health bar easing toward the new value after a hit, and the hit effect that is destroyed one second after it appears. Each of these is probably driven by deltaTime, a timed routine or a delayed destroy. Any one of them could use unscaled time or be restarted by Pause, and the suite would still pass. I want one test per area that pauses in the middle, waits well past the normal duration, checks that nothing moved, and then resumes and checks that it finishes as the unpaused test expects.

There is also a leak between tests. The header comment says engine state lives in static fields, and the Escape test already has to set Application.isPlaying back to true. Time.timeScale is the same kind of static. If a pausing test fails before it reaches Resume, every later test would run at near-zero game time, and the failures would show up far from the cause. The constructor already clears PlayerPrefs and redirects the log, so it is the natural place to set Time.timeScale back to 1. The header comment describes what the constructor does, so it has to be updated to match.

I want Load to keep doing only what it does today: set the level, load the scene, and run two frames. Resetting the time scale there would be the wrong layer, because a test that loads twice after pausing on purpose should see what the game itself does about the time scale. The constructor runs once per test, which is exactly the boundary where the leak matters.

Every new test checks the same two states, paused and running, so I add two small helpers next to Count. One asserts the time scale below 0.001 and pnlPause active. The other asserts a time scale of 1 and pnlPause hidden. The existing pause test keeps its explicit assertions untouched, so no check there is loosened. I only add to it. It first asserts a time scale of 1 right after loading, which also shows that the constructor reset works. It then waits five seconds while paused and asserts that the time scale and the panel are still as Pause left them, so it is clear that nothing but Resume brings time back.

For the level clock I use level 2, as the timed test does. That test shows the clock starts at two or three minutes and that about 190 seconds of play fails the level with "Play LevelFail". The new test reads the starting seconds, pauses, and waits 200 seconds. At a scale below 0.001 that is under 0.2 seconds of game time. Add the pausing frame and the clock can drop by at most one displayed second. So I assert a drop between 0 and 1, that pnlFailed is hidden and that no "Play LevelFail" was logged. Asserting that the text is unchanged would be too strict, because the clock may be sitting just above a second boundary. After Resume and ten more seconds, the total drop should be close to ten, as in the timed test. I allow 9 to 12 for the frame and the paused fraction.

For the instruction I pause half a second into level 1. The existing test shows that at that point the text is partly written, between 2 characters and one less than the full length. I keep that check so the test is known to pause mid-sentence, and store the shown text. Five paused seconds give less than 0.005 seconds of game time, so the text should be exactly as stored and btnOK still hidden. After Resume, two seconds should finish the instruction and show OK, as the unpaused test gets after a total of two seconds. I do not assert anything about Controls or btnChangeWeapon after Resume here. Resuming during the instruction is an odd case, and that is not what this test is about.

The end-of-level delay is the case most likely to be done with a timed call. On level 2 three kills complete the level, and the timed test shows pnlLevelUp after a five-second wait. The new test kills three times, pauses, waits ten seconds, and asserts that txt_cmplt reads "3" (the kills are counted at once) while pnlLevelUp and pnlFailed both stay hidden. After Resume and five seconds, the level-up panel shows and the failed panel does not. Level 4 routes the same delay into pnlLvlUpRate, so the same test repeats the pattern there: hidden after a paused ten seconds, shown five seconds after Resume. I leave the score and the LevelUp sound alone. They may be handled at the kill or after the delay, and pinning that down is a separate question.

For the health bar, the existing hit test shows that "hit 50" sets currentHealth to 50 at once, and that after one second the bar reads between 0.6 and 0.7 on its way from 1 toward 0.5. The new test hits, pauses and waits five seconds. Health must already be 50, because the hit is not timed. The bar must still read at least 0.9, because only the hit frame and the pausing frame ran at full speed. After Resume and one second, the bar should be back in the 0.6 to 0.7 window. This is the one assertion where I lean on the bar moving only a little per frame. That is probably true, given that a full second only takes it about two thirds of the way.

The hit effect is the last timed thing the file checks. The sounds test says both HitEffect and its single Hit child are destroyed one second after the hit. The new test hits, pauses, finds the effect and its child, and waits two seconds, twice the lifetime in real frames. Both objects must still test true. After Resume and one second, both must test false, matching the existing assertion. Unity objects convert to bool, and the file already relies on that in the existing "effect || sfx.gameObject" check, so "&&" reads the same way.

Taken together, the current suite would pass even if the level clock ignored the time scale: 200 paused seconds would fail level 2, and no assertion would notice. With the new tests, that same run fails on the clock drop, on pnlFailed and on the LevelFail count. A typewriter on unscaled time would finish during the five paused seconds, show btnOK, and fail the instruction test.

Every new test that pauses also resumes before it ends, so the constructor reset is only a safety net. The tests keep the file's conventions. Each starts with Load. Waits are given in seconds through Act. Each numeric range has a comment that derives it from numbers the file already establishes. Each test sits next to the existing test for the same area, so a reader sees the unpaused and paused behaviour together.

@@ -1,8 +1,9 @@
 /*
  * Plays the example's scenes through Program.Act, one frame per action, and checks the UI, the
  * active scene, PlayerPrefs and the console log. Engine state lives in static fields, so tests run
- * one at a time: the constructor redirects output into a fresh log and clears PlayerPrefs, and
- * each test starts by loading a scene, which clears the old scene's objects and routines.
+ * one at a time: the constructor redirects output into a fresh log, clears PlayerPrefs and sets
+ * the time scale back to 1, and each test starts by loading a scene, which clears the old scene's
+ * objects and routines. Tests that pause a level check that game time stands still until Resume.
  * Assertions on sounds, store links and ads count lines in that log, since those calls only log.
  */
 using System;
@@ -36,6 +37,9 @@
 		Console.SetOut(log);
 		// Clears saved volumes, stars and score left by an earlier test.
 		PlayerPrefs.DeleteAll();
+		// Time.timeScale is static like the rest, so a test that fails while paused would
+		// otherwise slow down every test after it.
+		Time.timeScale = 1;
 	}
 
 	static void Act(params string[] actions)
@@ -63,6 +67,24 @@
 	/// Counts exact occurrences of the text in everything logged so far.
 	/// </summary>
 	int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
+	/// <summary>
+	/// Checks the state Pause leaves behind: game time nearly stopped and the pause panel up.
+	/// </summary>
+	static void AssertPaused(GamePlay game)
+	{
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.True(game.pnlPause.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks the state Resume leaves behind: game time at full speed and the pause panel gone.
+	/// </summary>
+	static void AssertRunning(GamePlay game)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.pnlPause.activeSelf);
+	}
 
 	[Fact]
 	public void MainMenuSlidersStoreTheVolumesAndEscapeQuits()
@@ -145,6 +167,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheInstructionWhereItIs()
+	{
+		GamePlay game = Load("Gameplay", 1);
+		Act("wait 0.5", "GamePlay.Pause");
+		AssertPaused(game);
+		// Half a second in, the instruction is partly written when the pause comes.
+		string shown = game.txt_Ins.text;
+		Assert.InRange(shown.Length, 2, game.levels[0].instruction.Length - 1);
+		// Five paused seconds pass less than a hundredth of a second of game time, so the text
+		// stays as it was and OK does not appear.
+		Act("wait 5");
+		Assert.Equal(shown, game.txt_Ins.text);
+		Assert.False(game.btnOK.activeSelf);
+		// After Resume the instruction finishes as it would have without the pause.
+		Act("GamePlay.Resume", "wait 2");
+		AssertRunning(game);
+		Assert.Equal(game.levels[0].instruction, game.txt_Ins.text);
+		Assert.True(game.btnOK.activeSelf);
+	}
+
+	[Fact]
 	public void LevelFourStartsAtOnceWithTheWeaponAndAsksForARatingFirst()
 	{
 		GamePlay game = Load("Gameplay", 4);
@@ -194,6 +237,30 @@
 	}
 
 	[Fact]
+	public void PauseDelaysTheEndOfALevelUntilResume()
+	{
+		GamePlay game = Load("Gameplay", 2);
+		Act("kill", "kill", "kill", "GamePlay.Pause");
+		AssertPaused(game);
+		// Every enemy is dead, but the level-up panel follows the last kill only after a delay
+		// of game time, and ten paused seconds supply almost none of it.
+		Act("wait 10");
+		Assert.Equal("3", game.txt_cmplt.text);
+		Assert.False(game.pnlLevelUp.activeSelf);
+		Assert.False(game.pnlFailed.activeSelf);
+		Act("GamePlay.Resume", "wait 5");
+		AssertRunning(game);
+		Assert.True(game.pnlLevelUp.activeSelf);
+		Assert.False(game.pnlFailed.activeSelf);
+		// Level 4 asks for a rating first; that panel waits for Resume in the same way.
+		game = Load("Gameplay", 4);
+		Act("kill", "kill", "kill", "GamePlay.Pause", "wait 10");
+		Assert.False(game.pnlLvlUpRate.activeSelf);
+		Act("GamePlay.Resume", "wait 5");
+		Assert.True(game.pnlLvlUpRate.activeSelf);
+	}
+
+	[Fact]
 	public void TimedLevelCountsDownAndFailsAtZeroUnlessEveryEnemyDiesFirst()
 	{
 		GamePlay game = Load("Gameplay", 2);
@@ -220,14 +287,39 @@
 	static int Seconds(string time) => int.Parse(time[..2]) * 60 + int.Parse(time[3..]);
 
 	[Fact]
+	public void PauseStopsTheLevelClock()
+	{
+		GamePlay game = Load("Gameplay", 2);
+		int start = Seconds(game.txt_time.text);
+		// Paused for longer than the whole time limit, the level neither runs out nor fails.
+		Act("GamePlay.Pause", "wait 200");
+		AssertPaused(game);
+		// 200 paused seconds are under 0.2 s of game time; with the pausing frame the clock
+		// can drop by one displayed second at most.
+		Assert.InRange(start - Seconds(game.txt_time.text), 0, 1);
+		Assert.False(game.pnlFailed.activeSelf);
+		Assert.Equal(0, Count("Play LevelFail"));
+		// Once resumed, ten seconds cost the clock about ten seconds again.
+		Act("GamePlay.Resume", "wait 10");
+		AssertRunning(game);
+		Assert.InRange(start - Seconds(game.txt_time.text), 9, 12);
+	}
+
+	[Fact]
 	public void PauseAllButStopsTimeAndResumeRestoresIt()
 	{
 		GamePlay game = Load("Gameplay", 4);
 		Canvas map = game.Map.GetComponentInChildren<Canvas>();
+		// A freshly loaded level runs at full speed.
+		Assert.Equal(1, Time.timeScale);
 		Act("GamePlay.Pause");
 		// Host.Frame scales deltaTime by timeScale, so near zero stops timed game logic.
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(game.pnlPause.activeSelf);
+		Assert.False(map.enabled || game.btnChangeWeapon.activeSelf);
+		// Staying paused for a while changes nothing; only Resume brings time back.
+		Act("wait 5");
+		AssertPaused(game);
 		Assert.False(map.enabled || game.btnChangeWeapon.activeSelf);
 		Act("GamePlay.Resume");
 		Assert.Equal(1, Time.timeScale);
@@ -277,6 +369,23 @@
 		Assert.InRange(Find<Image>("health").fillAmount, 0.6f, 0.7f);
 		Act("GamePlay.Respawn");
 		Assert.Equal(player.maxHealth, player.currentHealth);
+	}
+
+	[Fact]
+	public void PauseHoldsTheHealthBarUntilResume()
+	{
+		GamePlay game = Load("Gameplay", 1);
+		vThirdPersonController player = game.players[0].GetComponent<vThirdPersonController>();
+		Act("hit 50", "GamePlay.Pause", "wait 5");
+		AssertPaused(game);
+		// The hit itself lands at once; only the bar's slide toward half waits on game time,
+		// and just the hit and pausing frames ran at full speed.
+		Assert.Equal(50, player.currentHealth);
+		Assert.InRange(Find<Image>("health").fillAmount, 0.9f, 1f);
+		// Resumed, one second brings the bar to the same reading as an unpaused second does.
+		Act("GamePlay.Resume", "wait 1");
+		AssertRunning(game);
+		Assert.InRange(Find<Image>("health").fillAmount, 0.6f, 0.7f);
 	}
 
 	[Fact]
@@ -315,6 +424,24 @@
 	}
 
 	[Fact]
+	public void PauseKeepsTheHitEffectUntilResume()
+	{
+		GamePlay game = Load("Gameplay", 1);
+		Act("hit 10", "GamePlay.Pause");
+		AssertPaused(game);
+		GameObject effect = GameObject.Find("HitEffect");
+		Transform sfx = effect.transform.Cast<Transform>().Single();
+		// Two paused seconds are twice the effect's life in real frames, yet both the effect and
+		// its sound object remain.
+		Act("wait 2");
+		Assert.True(effect && sfx.gameObject);
+		// Resumed, one second of game time destroys both, as it does without a pause.
+		Act("GamePlay.Resume", "wait 1");
+		AssertRunning(game);
+		Assert.False(effect || sfx.gameObject);
+	}
+
+	[Fact]
 	public void PedestrianWalksAsTheTrafficAISteers()
 	{
 		Load("Gameplay", 1);
